The summon cost loader falls over completely on a single bad row. Some rows can break it: a row missing its "gold" or "gem" key, a value that cannot be read as a number, or a file that is not a JSON array of rows. Any of these throws during startup and leaves the summon costs unset. The summon popup then crashes somewhere unrelated, and nothing points back at the data. Loading should keep every well-formed row in place. It should treat a missing, unreadable or negative cost as 0, and report clearly which row and which field is wrong.

Today the loader deserializes the text asset with MiniJSON, casts the result to a list and sizes both arrays in the DataSummon struct to the row count. Then, row by row, it indexes the row dictionary with the gem key and the gold key and hands each value to ParseObject, which calls System.Convert.ChangeType. Nothing along that path tolerates bad data. The dictionary indexer throws KeyNotFoundException when a key is absent. ChangeType throws FormatException for a string like "abc", InvalidCastException for a JSON null or a nested object, and OverflowException for a number too large for an int. If the top level is not an array, the `as List<object>` cast yields null and jsons.Count throws. Any of these escapes out of Start. Init never finishes its assignment, so dataSummon stays a default struct with null arrays.

That failure surfaces far from its cause. The summon warrior popup reads goldCost[0], goldCost[1], gemCost[0] and gemCost[1] directly, so a typo in one row of the data file shows up as a null reference inside UI code. The exception text from the loader says nothing about which row or key was at fault either.

What I want is a loader that always produces a DataSummon. Each row must stay at its own index, because the arrays are parallel and the popup addresses rows by position. Every problem should be logged with enough detail to fix the file. Skipping a bad row would be wrong: it would shift every later row down by one, so the popup's multi-summon price could silently become some other tier's price. Keeping the row and writing 0 into the broken field preserves positions. It also matches the default of 0 that the existing code already passes to ParseObject.

A zero cost is a real gameplay risk, because it makes a summon free. For that reason I log these problems with Debug.LogError rather than a warning, so they are loud in the console and in any build that surfaces errors. The same reasoning applies to negative costs. ChangeType happily returns -50, and a negative price would mean paying the player to summon. I treat a negative value as invalid, log it and use 0. This is the one place where a value that converts successfully today produces a different result. The task asks for that explicitly.

For the conversion itself, I could rewrite ParseObject around type checks on what MiniJSON returns (long, double, string) and int.TryParse. That would quietly change behaviour for inputs that work today. ChangeType rounds doubles, accepts booleans and parses strings with the current culture. Instead I keep ParseObject exactly as it is and call it from a small per-field reader inside a try block. That reader catches only FormatException, InvalidCastException and OverflowException, the exceptions ChangeType raises for unconvertible input. Every value that converts today converts to the same int. Only the inputs that used to crash now fall back to 0 with a message. A missing key is checked up front with TryGetValue instead of letting the indexer throw, so the message can say "has no 'gem' cost" rather than reporting a parse error.

Whole-file problems get the same treatment. If the TextAsset reference is not assigned in the inspector, or the text does not deserialize to a list, I log an error and return a DataSummon of size zero. In that case the callers still fail when they index [0], but with an index error right after a clear log line about the data file, not a null reference. A row that is not a JSON object is logged and left at its zero-initialised values, because the arrays are already allocated to full length. The comment above the array sizing should say why that matters. A shared message prefix constant keeps all these messages grep-able and consistent. The ParseObject comment currently claims it converts "a string value". It actually receives whatever object MiniJSON produced and can throw, and the new caller depends on that, so I correct the comment.

Take the data [{"gold":100,"gem":5},{"gold":"abc","gem":20}]. At present the first row parses and the second throws FormatException on "abc". Start aborts, and both arrays in dataSummon remain null. With the new code, goldCost is [100, 0] and gemCost is [5, 20], and one error reads "row 1 has an unreadable 'gold' cost (abc); using 0." A second case is a row like {"gold":-50}. Today the gem key is read first and throws KeyNotFoundException. Afterwards, gem becomes 0 with a "has no 'gem' cost" error, gold becomes 0 with a "negative 'gold' cost (-50)" error, and any following rows still load at their own indices.

Callers are unaffected in their signatures. PhasingSummonData keeps its name, parameter and return type. DataSummon keeps its fields, and dataSummon is still assigned in Init. Well-formed files produce exactly the same arrays as before. A test should pin down four things. First, a clean two-row file yields identical values. Second, a missing key, an unparsable string, a JSON null and a negative number each give 0 at the right index while neighbouring rows are untouched. Third, a non-array document returns empty arrays instead of throwing. Fourth, a numeric string like "250" still parses to 250 through the unchanged ParseObject.

@@ -23,6 +23,9 @@
     /** The data keys for what each row in the text data file represents. */
     private const string PARAM_GOLD = "gold";
     private const string PARAM_GEM = "gem";
+
+    /** Prefix for every message logged while reading the summon cost data. */
+    private const string LOG_PREFIX = "SummoningDataLoader: ";
 	
 	/** The singleton instance for this script. */
 	private static SummoningDataLoader instance = null;
@@ -57,25 +60,79 @@
 		dataSummon = PhasingSummonData(summonDataFile_Summon);
 	}
 	
-	/** Parses the gold and gem cost of each entry in the given data into a DataSummon instance */
+	/** Parses the gold and gem cost of each entry in the given data into a DataSummon instance.
+	 *  Rows with a missing, malformed or negative cost keep their position and fall back to 0,
+	 *  and each problem is logged with its row index and key. */
 	public DataSummon PhasingSummonData(TextAsset _textData)
 	{
+        if (_textData == null)
+        {
+            Debug.LogError(LOG_PREFIX + "no summon data file is assigned.");
+            return new DataSummon(0);
+        }
+
         List<object> jsons = MiniJSON.Json.Deserialize(_textData.text) as List<object>;
-        // Both arrays are sized to the row count before filling.
+        if (jsons == null)
+        {
+            Debug.LogError(LOG_PREFIX + "'" + _textData.name + "' does not contain a JSON array of rows.");
+            return new DataSummon(0);
+        }
+
+        // Both arrays are sized to the row count before filling, so a bad row never shifts later ones.
         DataSummon datasummon = new DataSummon(jsons.Count);
         for (int i = 0; i < jsons.Count; i++)
         {
-            object json = jsons[i];
-            Dictionary<string,object> jsonCost = json as Dictionary<string, object>;
-            datasummon.gemCost[i] = ParseObject(jsonCost[PARAM_GEM], 0);
-            datasummon.goldCost[i] = ParseObject(jsonCost[PARAM_GOLD], 0);
+            Dictionary<string,object> jsonCost = jsons[i] as Dictionary<string, object>;
+            if (jsonCost == null)
+            {
+                Debug.LogError(LOG_PREFIX + "row " + i + " is not a JSON object; its costs default to 0.");
+                continue;
+            }
+            datasummon.gemCost[i] = ReadCost(jsonCost, PARAM_GEM, i);
+            datasummon.goldCost[i] = ReadCost(jsonCost, PARAM_GOLD, i);
         }
 
         return datasummon;
 
 	}
 
-    /** A generic method that can convert a string value to the given type. */
+    /** Reads one cost from a row, logging and returning 0 when the key is missing, unreadable or negative. */
+    private int ReadCost(Dictionary<string, object> _row, string _key, int _rowIndex)
+    {
+        object value;
+        if (!_row.TryGetValue(_key, out value))
+        {
+            Debug.LogError(LOG_PREFIX + "row " + _rowIndex + " has no '" + _key + "' cost; using 0.");
+            return 0;
+        }
+
+        int cost = 0;
+        bool parsed = false;
+        try
+        {
+            cost = ParseObject(value, 0);
+            parsed = true;
+        }
+        catch (System.FormatException) { }
+        catch (System.InvalidCastException) { }
+        catch (System.OverflowException) { }
+
+        if (!parsed)
+        {
+            Debug.LogError(LOG_PREFIX + "row " + _rowIndex + " has an unreadable '" + _key + "' cost (" + value + "); using 0.");
+            return 0;
+        }
+
+        if (cost < 0)
+        {
+            Debug.LogError(LOG_PREFIX + "row " + _rowIndex + " has a negative '" + _key + "' cost (" + cost + "); using 0.");
+            return 0;
+        }
+
+        return cost;
+    }
+
+    /** A generic method that converts a deserialized JSON value to the given type; throws when the value cannot be converted. */
     private T ParseObject<T>(object _obj, T _default)
     {
         T result = _default;
